A decoder feeds both audio and video modules, but everything connected to its output sits in one mixed Outs collection. Code that cares only about the sound or only about the picture has to know which module classes belong to which medium and sort them itself, repeating knowledge the decoder already holds. Callers should be able to ask a decoder for its connected audio outputs and its connected video outputs, through GetAudioOutputs and GetVideoOutputs, each returning a list in connection order, empty when there are none. Which modules may connect, and the serialized form, must stay as they are.

The class declares itself both an IAudioSource and an IVideoSource, yet the only thing it records about its outputs is a single array, AcceptableOutputTypes, with LocalAudioOut and VideoPanel side by side. That array answers one question, whether a type is allowed at Out. It does not say which entry is for sound and which is for picture, although anyone reading the two names can tell. The distinction exists in the maintainer's head and nowhere in the code.

The cost falls on whoever consumes Outs. Its description says it holds one or many of LocalAudioOut and VideoPanel, so a caller that wants to mute the sound or rearrange the panels has to walk the collection and test each module's class. Every such caller then carries its own copy of the mapping from class to medium, and when another output type is accepted here, those copies go stale without any compiler complaint.

So I want the decoder to own that mapping. I split the single array into AudioOutputTypes and VideoOutputTypes, and the two new methods read from them. Keeping the old array and adding two more beside it would be a smaller disturbance, but it would leave the same types written down twice in one class, and a type added to the combined list but to neither medium would connect and then never be found. With only the two lists, a type has to be given a medium in order to be accepted at all.

CanConnect therefore has to consult both lists. Its Out condition becomes true when the type is in either one. Today CanConnect with Out and typeof( LocalAudioOut ) gives true because the type is in AcceptableOutputTypes; afterwards it gives true because the type is in AudioOutputTypes. VideoPanel likewise passes through VideoOutputTypes. A type such as typeof( string ) is in none of them and falls through to false both before and after. The union of the two lists is exactly the old list, so no answer changes.

For the lookup itself, take a decoder whose Outs holds an audio module a, a video panel v and a second audio module b, in that order. At present the caller gets a, v, b and nothing that separates them. With the new methods GetAudioOutputs returns a, b and GetVideoOutputs returns v. A decoder with only v connected returns an empty list for audio, which is a convenient way to ask whether the sound is going anywhere at all.

I match by exact type rather than with an assignability test. The comment on the present array states that subclasses are refused at Out, and it would be odd for a lookup to report a module as an audio output when CanConnect says that its class may not be connected there. Loosening both together might be reasonable one day, but that changes what a pipeline accepts, which is a separate decision. The consequence is that a module placed in Outs without regard to CanConnect, if its class is on neither list, shows up in neither result. The program also creates LocalVideoOut modules, for instance, and those are not on the accepted list today, so they are not reported either. The method documentation says so, because a caller could otherwise assume that the two results always add up to the whole collection.

I make these methods and not properties on purpose. The class's connection properties carry DataMember and ApiMember attributes and belong to its serialized and documented shape. Two computed properties next to them would invite someone to mark them too, and a serializer or a copying routine that looks at properties might pick them up. Methods stay clear of that, and the name suggests that some work is done on each call.

Each call builds a new list. Handing out something live would raise the question of whether adding to it connects a module, and it must not. A caller can iterate the result while changing Outs, and can alter the result without touching the decoder. The modules inside are the same instances, not copies, so settings changed through them do reach the connected outputs.

Two awkward states need an answer. Outs is probably settable and may come back null from deserialization, and in that case both methods return an empty list instead of failing. A null entry inside the collection is skipped, since asking it for its type would throw. Neither case is repaired in the decoder itself; a lookup should not alter what it looks at.

Tests should pin the mixed case above, including order and the fact that the same instances come back. They should also cover an empty and a null Outs, a subclass of an accepted module being left out, and clearing a returned list while Outs keeps its contents. For CanConnect, one check per accepted type at Out and one for an unrelated type is enough to show that splitting the array loses nothing.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// A module that represents the Decoder building block in the DM Pipeline.
+	/// Audio and video outputs share the one Outs collection; GetAudioOutputs and
+	/// GetVideoOutputs pick out each kind.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -17,11 +19,20 @@
 	public class Decoder : ModuleBase<DecoderSettings>, IAudioSource, IVideoSource, IInModule, IOutModules, IEquatable<Decoder>
 	{
 		/// <summary>
-		/// CanConnect matches these by exact type, so subclasses of these modules are refused at
-		/// Out.
+		/// The modules that take decoded audio. CanConnect and GetAudioOutputs match these by
+		/// exact type, so subclasses of these modules are refused at Out.
 		/// </summary>
-		static readonly System.Type[] AcceptableOutputTypes = new System.Type[]
-		{ typeof( LocalAudioOut ),
+		static readonly System.Type[] AudioOutputTypes = new System.Type[]
+		{
+			typeof( LocalAudioOut ),
+		};
+
+		/// <summary>
+		/// The modules that take decoded video. CanConnect and GetVideoOutputs match these by
+		/// exact type, so subclasses of these modules are refused at Out.
+		/// </summary>
+		static readonly System.Type[] VideoOutputTypes = new System.Type[]
+		{
 			typeof( VideoPanel ),
 		};
 
@@ -35,6 +46,43 @@
 		[DataMember]
 		[ApiMember( Name = "In", Description = "The module connected at the input of this module. The Decoder.In can be one of the folowing modules: FileReader, NetReceiver, PlayList, StreamScheduler." )]
 		public IModule In { get; set; }
+
+		/// <summary>
+		/// Gets the connected modules that take decoded audio, in the order of Outs.
+		/// </summary>
+		/// <returns>A new list, empty if there are none. Modules of a type that CanConnect
+		/// refuses at Out are left out.</returns>
+		public List<IModule> GetAudioOutputs()
+		{
+			return FindOutputs( AudioOutputTypes );
+		}
+
+		/// <summary>
+		/// Gets the connected modules that take decoded video, in the order of Outs.
+		/// </summary>
+		/// <returns>A new list, empty if there are none. Modules of a type that CanConnect
+		/// refuses at Out are left out.</returns>
+		public List<IModule> GetVideoOutputs()
+		{
+			return FindOutputs( VideoOutputTypes );
+		}
+
+		List<IModule> FindOutputs( System.Type[] types )
+		{
+			var found = new List<IModule>();
+
+			// Outs may have been set or deserialized to null.
+			if ( Outs == null )
+				return found;
+
+			foreach ( IModule module in Outs )
+			{
+				if ( ( module != null ) && types.Contains( module.GetType() ) )
+					found.Add( module );
+			}
+
+			return found;
+		}
 
 		#region overrides
 		public static bool operator ==( Decoder left, Decoder right )
@@ -116,7 +164,8 @@
 			if ( ( endPoint == ModuleEndpoint.In ) && ( typeof( IStream ).GetTypeInfo().IsAssignableFrom( moduleType.GetTypeInfo() ) ) )
 				return true;
 
-			if ( ( endPoint == ModuleEndpoint.Out ) && ( AcceptableOutputTypes.Contains( moduleType ) ) )
+			if ( ( endPoint == ModuleEndpoint.Out ) &&
+			     ( AudioOutputTypes.Contains( moduleType ) || VideoOutputTypes.Contains( moduleType ) ) )
 				return true;
 
 			return false;
@@ -125,7 +174,8 @@
 
 
 		/// <summary>
-		/// The stream outputs.
+		/// The stream outputs, audio and video together. Use GetAudioOutputs or GetVideoOutputs
+		/// for the modules of one kind.
 		/// </summary>
 		[DataMember]
 		[ApiMember( Name = "Outs", Description = "A collection of modules connected at the output of this module. The Decoder.Outs can be one or many of the following modules: LocalAudioOut, VideoPanel.", AllowMultiple = true )]
